Once a site's login or registration has started, cancelling from the main window has no effect until that site is completely finished. Submit never looks at the cancel flag: it always goes from login straight into submission. Register is further behind. It never reports progress to the main window, never sets the active site, and lets alert or confirm dialogs on a registration page block the browser.

Both flows should stop at the next step once the user cancels, and return a failed response saying the site was cancelled. Registration should also report status and handle dialogs the way submission does.

The cancel mechanism lives in the registry. The main program resets the bCancel value with ResetCancel and checks IsCancelled between sites. Inside a single site, though, nothing ever reads the flag. In Submit, once the dialog handler is attached, the flow is fixed. It opens the site, logs in, and if login succeeded it writes "Submitting to X.." and calls SubmitAutomation. Then it writes "Completing submission to X.." and waits on the browser. Any of those steps can take a long time, because each one drives a real page. A user who presses cancel during login still sees the submission go through to that site. That is the opposite of what the button promises.

Register is simpler and has more gaps. It sets AutoClose to false, navigates to _registerUrl inside a try, and calls RegisterAutomation. It never calls UpdateStatus, so the Status and ActiveSite values keep whatever the last submission wrote, and the main window shows stale text while a registration runs. It also never attaches an AlertAndConfirmDialogHandler. Submit's own comment says that handler exists so alert and confirm dialogs do not block the browser, and registration forms are exactly the pages that tend to pop such dialogs.

I want both flows to check for cancellation at the natural boundaries of a site. The first check comes before anything is opened. The second comes after the slow navigation to the site or register page. In Submit, a third check comes between a successful login and the submission itself. When a check sees the flag, the flow stops and returns a failed SubmitResponse whose message says the operation on that site was cancelled. The messages are "Submission to X was cancelled." and "Registration with X was cancelled.", where X is GetName(). A small private helper builds that response so the wording is the same at every check.

I could also check inside the site classes, between the individual form fields in LoginAutomation or SubmitAutomation. That would mean touching every site, and each one would need to know how to abort. The base class already owns the sequence of steps, so the checks belong there. A site that needs finer control can still call the public static IsCancelled itself.

Where the checks sit matters because IsCancelled can throw. It opens the registry, and a bCancel value that does not convert to an integer throws from Convert.ToInt32. In Submit I put the first two checks inside the existing login try. A failure there then becomes "Error logging into X. ..." just as a registry error in UpdateStatus already does, and I extend the catch comment to say so. The third check goes inside the submission try, so an unreadable flag at that point becomes "Error submitting to X. ...". In Register, both checks and the two new status writes sit inside the existing try, so registry trouble there becomes "Error registering to X. ...". GetSpecificLogin stays outside the try and keeps propagating, and the comment in the catch says that.

Submit needs to remember that it stopped for a cancel, because the completion step should not run. Without a flag, a cancel detected before SubmitAutomation would still write "Completing submission to X.." and wait on the browser. That status would tell the main window something that is not happening. A local bool set at each cancel point lets the wait and its status write be skipped. A cancel detected before login already produces a response with Result false, so the whole submission branch is skipped. The flag only matters for the check inside that branch, but I set it at every cancel point to keep the meaning plain.

Attaching and detaching the dialog handler now happens in two methods, so I move it into two small static helpers. The detach helper keeps the current behaviour of ignoring removal errors. Submit's removal comment becomes accurate for the cancelled path as well: the detach still runs whether login succeeded, failed or was cancelled. In Register the detach follows the catch. Every path through the try, including an exception from GoTo, therefore removes the handler it added, and repeated registrations do not stack handlers on the same browser.

The status texts for registration follow the pattern Submit already uses: "Opening X registration.." before navigating and "Registering with X.." before RegisterAutomation. UpdateStatus also writes ActiveSite with GetName(), so the main window names the site being registered. Callers will notice this: after a registration the Status value is the registration text, not whatever came before.

Take a site named Diigo, with bCancel set to 1 while LoginAutomation is still running. Today the login returns true and Submit writes "Submitting to Diigo..". It runs SubmitAutomation, writes "Completing submission to Diigo..", waits, detaches the handler and returns whatever the site returned. With the new lines, the check inside the submission branch sees the flag. The status still reads "Submitting to Diigo.." because that write comes before the try. The response becomes false with "Submission to Diigo was cancelled.". No completion status is written, no wait happens, and the handler is detached. The main program then sees IsCancelled as true and stops, as it does today.

With bCancel absent, IsCancelled returns false at every check and both flows run the same steps as today. The only differences are in Register: its two status writes, its ActiveSite write, and the dialog handler being present during registration. A site that relies on the default RegisterAutomation still gets true and "OK" back unless the user cancelled.

One behaviour change needs care. If bCancel is already set when Submit or Register is called, the site is now not opened at all and the call returns a cancelled response. Before, it would have run. Since the main program resets the flag before a run, this probably only happens when the user really has cancelled, and that is the point. The IsCancelled summary should mention that the per-site flows consult it too.

Tests should pin down a few cases. A set flag before Submit returns false with the cancelled message and never calls LoginAutomation. A flag set during login skips SubmitAutomation and the completion wait. A flag set during registration navigation skips RegisterAutomation. An unreadable bCancel surfaces as the existing login, submission or registration error text, not as an exception. The dialog handler is removed on every path of both methods, and Register writes its two statuses in order when nothing is cancelled.

@@ -117,22 +117,49 @@
             // Ensure site is not closed after both Login and Registration
             ie.AutoClose = false;
 
+            // Alert and confirm dialogs raised by registration pages are handled the same way as
+            // during submission so they do not block the browser.
+            AlertAndConfirmDialogHandler okDialog = AttachDialogHandler(ie);
+
             // Catch/Update any errors that may have occured during registration            
             try
             {
-                // Navigation happens first so RegisterAutomation starts on the register page. A
-                // navigation error is reported as a registration failure.
-                ie.GoTo(_registerUrl);
+                // Nothing is opened if the user cancelled before this site started
+                if (IsCancelled())
+                {
+                    submitResponse = CancelledResponse("Registration with");
+                }
+                else
+                {
+                    UpdateStatus("Opening " + GetName() + " registration..");
+
+                    // Navigation happens first so RegisterAutomation starts on the register page. A
+                    // navigation error is reported as a registration failure.
+                    ie.GoTo(_registerUrl);
                 
-                // Site specific registration process
-                submitResponse = RegisterAutomation(submitRequest);
+                    // Loading the register page can take a while, so check again before filling it in
+                    if (IsCancelled())
+                    {
+                        submitResponse = CancelledResponse("Registration with");
+                    }
+                    else
+                    {
+                        // Site specific registration process
+                        UpdateStatus("Registering with " + GetName() + "..");
+                        submitResponse = RegisterAutomation(submitRequest);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Only errors inside the try become a failed response. A registry error in
-                // GetSpecificLogin still propagates to the caller.
+                // Only errors inside the try become a failed response. The status writes and cancel
+                // checks sit inside it, so registry errors there are reported as registration
+                // failures. A registry error in GetSpecificLogin still propagates to the caller.
                 submitResponse = new SubmitResponse(false, "Error registering to " + GetName() + ". " + ex.Message);
             }
+
+            // Remove the OK dialog click handler so repeated registrations don't stack handlers
+            DetachDialogHandler(ie, okDialog);
             
 
             return submitResponse;
@@ -152,70 +179,96 @@
             submitRequest = GetSpecificLogin(submitRequest);
 
             // Catch/Update any errors that may have occured during specific site login
-            AlertAndConfirmDialogHandler okDialog;
             // While it is attached, alert and confirm dialogs raised during login or submission
             // are handled by this handler and do not block the browser.
-            okDialog = new AlertAndConfirmDialogHandler();
-            ie.AddDialogHandler(okDialog);
-
-            try
-            {
-                // Login attempt
-                UpdateStatus("Opening " + GetName() + "..");
-
-                // Attempt to go to Submission Page. If it fails, a login is required.
-                try { ie.GoTo(_url); }
-                catch { }
-
-                // A failed navigation to the site URL is ignored and login is always attempted.
-                // LoginAutomation must cope with whatever page is loaded.
-                UpdateStatus("Logging into " + GetName() + "..");
-                submitResponse = LoginAutomation(submitRequest);
+            AlertAndConfirmDialogHandler okDialog = AttachDialogHandler(ie);
+
+            // Set when the user cancels part way through this site so the remaining steps are skipped
+            bool cancelled = false;
+
+            try
+            {
+                // Nothing is opened if the user cancelled before this site started
+                if (IsCancelled())
+                {
+                    cancelled = true;
+                    submitResponse = CancelledResponse("Submission to");
+                }
+                else
+                {
+                    // Login attempt
+                    UpdateStatus("Opening " + GetName() + "..");
+
+                    // Attempt to go to Submission Page. If it fails, a login is required.
+                    try { ie.GoTo(_url); }
+                    catch { }
+
+                    // Loading the site can take a while, so check again before logging in
+                    if (IsCancelled())
+                    {
+                        cancelled = true;
+                        submitResponse = CancelledResponse("Submission to");
+                    }
+                    else
+                    {
+                        // A failed navigation to the site URL is ignored and login is always attempted.
+                        // LoginAutomation must cope with whatever page is loaded.
+                        UpdateStatus("Logging into " + GetName() + "..");
+                        submitResponse = LoginAutomation(submitRequest);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // UpdateStatus writes to the registry inside this try, so a registry error here is
-                // also reported as a login failure.
+                // UpdateStatus and IsCancelled use the registry inside this try, so a registry error
+                // or an unreadable bCancel value here is also reported as a login failure.
                 submitResponse = new SubmitResponse(false, "Error logging into " + GetName() + ". " + ex.Message);
             }
 
             // If the login was successfull, then proceed to the submit page.
             if (submitResponse.Result)
             {
-                // Submission only runs after a successful login; a failed login response is
-                // returned unchanged. This status write sits outside any try, so a registry error
-                // here propagates.
+                // Submission only runs after a successful login; a failed or cancelled login
+                // response is returned unchanged. This status write sits outside any try, so a
+                // registry error here propagates.
                 UpdateStatus("Submitting to " + GetName() + "..");
                 try
                 {
-                    // Catch/Update any errors that may have occured during specific site submission
-                    submitResponse = SubmitAutomation(submitRequest);
+                    // A cancel requested while logging in stops the site before anything is submitted
+                    if (IsCancelled())
+                    {
+                        cancelled = true;
+                        submitResponse = CancelledResponse("Submission to");
+                    }
+                    else
+                    {
+                        // Catch/Update any errors that may have occured during specific site submission
+                        submitResponse = SubmitAutomation(submitRequest);
+                    }
                 }
                 catch (Exception ex)
                 {
                     submitResponse = new SubmitResponse(false, "Error submitting to " + GetName() + ". " + ex.Message);
                 }
 
-
-                // Wait for the IE object to be ready before we move to the next site
-                UpdateStatus("Completing submission to " + GetName() + "..");
-                try
-                {
-                    // Waiting errors are ignored so they never replace the submission result.
-                    ie.WaitForComplete();
-                }
-                catch { }
-               
-            }
-
-            // Remove the OK dialog click handler to ensure we don't get multiple handlers assigned to the same app
-            try
-            {
-                // This runs whether or not login succeeded, so every Submit call removes the
-                // handler it added. Removal errors are ignored.
-                ie.RemoveDialogHandler(okDialog);
-            }
-            catch { }
+                // Wait for the IE object to be ready before we move to the next site. A cancelled
+                // site is left as it is so the user is not kept waiting.
+                if (!cancelled)
+                {
+                    UpdateStatus("Completing submission to " + GetName() + "..");
+                    try
+                    {
+                        // Waiting errors are ignored so they never replace the submission result.
+                        ie.WaitForComplete();
+                    }
+                    catch { }
+                }
+            }
+
+            // Remove the OK dialog click handler to ensure we don't get multiple handlers assigned to the same app.
+            // This runs whether login succeeded, failed or was cancelled, so every Submit call removes
+            // the handler it added. Removal errors are ignored.
+            DetachDialogHandler(ie, okDialog);
             return submitResponse;
         }
 
@@ -229,6 +282,42 @@
             // Provide option to skip the registration process by not overriding function.
             // The function will return with no errors
             return new SubmitResponse(true, "OK");
+        }
+
+        /// <summary>
+        /// Function that builds the response returned when the user cancels part way through a site
+        /// </summary>
+        /// <param name="action">Operation that was stopped, such as "Submission to" or "Registration with"</param>
+        /// <returns>Failed response naming the stopped operation and the site</returns>
+        private SubmitResponse CancelledResponse(string action)
+        {
+            return new SubmitResponse(false, action + " " + GetName() + " was cancelled.");
+        }
+
+        /// <summary>
+        /// Function that attaches a handler clicking OK on alert and confirm dialogs, so they do not block the browser
+        /// </summary>
+        /// <param name="ie">Internet Explorer Object</param>
+        /// <returns>The attached handler, to be passed to DetachDialogHandler when the site is done</returns>
+        private static AlertAndConfirmDialogHandler AttachDialogHandler(IE ie)
+        {
+            AlertAndConfirmDialogHandler okDialog = new AlertAndConfirmDialogHandler();
+            ie.AddDialogHandler(okDialog);
+            return okDialog;
+        }
+
+        /// <summary>
+        /// Function that removes a handler added by AttachDialogHandler. Removal errors are ignored.
+        /// </summary>
+        /// <param name="ie">Internet Explorer Object</param>
+        /// <param name="okDialog">Handler to remove</param>
+        private static void DetachDialogHandler(IE ie, AlertAndConfirmDialogHandler okDialog)
+        {
+            try
+            {
+                ie.RemoveDialogHandler(okDialog);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -304,7 +393,8 @@
         }
 
         /// <summary>
-        /// Function that inspects the registry and determines if the submission process has been cancelled
+        /// Function that inspects the registry and determines if the submission process has been cancelled.
+        /// Submit and Register also check it between the steps of each site and stop early when it is set.
         /// </summary>
         /// <returns>
         /// false = The user has not cancelled the process
